Cycle detection recurses once per step along a dependency chain, so the depth of the call stack grows with the longest chain in the graph. For a large solution with very long chains of services, this can overflow the thread's stack. In .NET that ends the whole process rather than throwing an exception that callers could handle. Detection should cope with chains of any length and report exactly the same cycles, in the same order, as it does today. Analysis of big codebases must not crash the tool.

Today `StrongConnect` is a textbook recursive version of Tarjan's algorithm. For each node it assigns an index and a low link, pushes the node onto `_stack` and then loops over `node.Dependencies`. For every target it has not visited yet, it calls itself. After that call returns, it folds the child's low link into the node's own. The recursion only unwinds once a chain runs out of unvisited successors. The depth of the call stack therefore equals the length of the longest path the search walks through unvisited nodes.

That is harmless for small graphs, but the input is a whole codebase's service graph. A linear chain of services A0 → A1 → … → An nests n + 1 calls to `StrongConnect`. Each frame also holds a live enumerator over `Dependencies` and the locals of the SCC block. With a chain of tens of thousands of services, this probably exhausts the default stack. A stack overflow in .NET cannot be caught: `DependencyGraph` simply creates a `CycleDetector` and calls `DetectCycles(this)`, and no try/catch there or further up could save the process. So the edge case is not just an unfriendly failure mode. It is a hard crash on valid but large input.

The remedy I want is to keep the algorithm exactly as it is and move the call stack onto the heap. I will add a field holding an explicit stack of frames. Each frame pairs the node being explored with an enumerator over its dependency targets. The enumerator records how far that node's loop has got, just as the suspended `foreach` does in the recursive version. I considered other routes the code suggests. Running the detector on a thread with a larger stack only moves the limit, and it drags thread management into a class that is otherwise pure computation. Switching to a different SCC algorithm, such as Kosaraju's, would also need an explicit stack to be safe, and it would change the order in which components are found. That order decides the order of `_cycles` and of what `AddCircularDependency` stores. An iterative Tarjan keeps every observable result identical.

The loop works like this. A small helper, `Visit`, does what the top of the recursive method did: it sets the index and low link, bumps `_index`, pushes onto `_stack`, marks `_onStack`, and pushes a new frame. Its enumerator is `node.Dependencies.Select(edge => edge.Target).GetEnumerator()`. Projecting to the target means the frame never has to name the edge type. `Select` comes from LINQ, which the file already relies on for `Any`. The main loop peeks at the top frame and advances its enumerator. An unvisited target gets `Visit` and the loop continues, which is the equivalent of the recursive call. A target still on the stack lowers the node's low link with its index, exactly as the `else if` branch does now. A visited target that is off the stack is ignored, as before.

When a frame's enumerator is exhausted, the node is finished. I dispose the enumerator, pop the frame and run the unchanged root check: if `_lowLinks[node] == _indices[node]`, pop `_stack` down to the node, report the component if it has more than one member or a self-edge, and reverse it into dependency order. After that, if a frame remains below, its node is the caller, and its low link takes the minimum with the finished child's low link. In the recursive version that update happens after the child's own SCC pop, and popping the SCC does not touch `_lowLinks`. So keeping the same order here gives the same values for the same reason.

The frame stack is a field, `_frames`, next to the others, and `DetectCycles` clears it together with them. Normally it is empty when each outer `StrongConnect` call returns. If `Dependencies` throws partway through a run, though, leftover frames must not leak into the next call. That mirrors how `_stack` and `_onStack` are already reset. The comment above the fields, which says this state makes the detector unsafe to run concurrently, stays true and covers the new field too.

Here is a worked example. Take A → B, B → C, C → A, plus D → A, with nodes in that order. The recursive version visits A (0), B (1), C (2). C sees A on the stack and lowers its link to 0, B and then A inherit 0, and at A the stack pops C, B, A. Reversed, that gives the cycle [A, B, C]. D then forms a singleton with no self-edge and is not reported. The iterative loop pushes frames for A, B and C in the same order and updates C's link to 0 from A's index. It then unwinds C, B and A, propagating 0 upward, and pops the same component at A. The result is again one cycle [A, B, C], with D dropped.

For a chain A0 → A1 → … → A(n−1) with no back edge, the recursive code nests n calls and, for large enough n, crashes. The new code holds n frames in a heap-allocated `Stack`. When each node finishes, its low link equals its index, so every singleton is popped and skipped, and `DetectCycles` returns an empty list whatever n is.

Self-loops need a check. A node whose dependencies include itself meets itself as a visited, on-stack target. Its low link takes the minimum with its own index and stays put, so it becomes a root with a one-element component, and the unchanged `Any(edge => edge.Target == node)` check still reports it. The outer loop in `DetectCycles` still starts one search per unvisited node. A `StrongConnect` call now drains the frame stack before returning, so disconnected parts of the graph are covered as before.

Two comments have to change with the code. The summary above `StrongConnect` calls it a recursive implementation, and that would become false. I will also note on `DetectCycles` that chain depth is no longer limited by the call stack, since that is the guarantee callers now get. Nothing public changes: the signature, the return value, the order of cycles and the cycles stored on the graph are all as before.

A test should pin down a long linear chain of, say, a hundred thousand services: it should finish and report no cycles. A long chain that closes back on its first node should report a single cycle containing every node, in dependency order. The existing cases must keep their exact outputs: a three-node ring, a self-dependency, and two disjoint cycles reported in node order.

@@ -14,10 +14,12 @@
     private readonly Dictionary<ServiceNode, int> _lowLinks = new();
     private readonly HashSet<ServiceNode> _onStack = new();
     private readonly List<CircularDependency> _cycles = new();
+    private readonly Stack<(ServiceNode Node, IEnumerator<ServiceNode> Targets)> _frames = new();
     private int _index;
 
     /// <summary>
     /// Detects all circular dependencies in the graph using Tarjan's strongly connected components algorithm.
+    /// Dependency chains of any length are handled; their depth is not limited by the call stack.
     /// </summary>
     /// <param name="graph">The dependency graph to analyze.</param>
     /// <returns>A list of detected circular dependencies.</returns>
@@ -31,6 +33,7 @@
         _lowLinks.Clear();
         _onStack.Clear();
         _cycles.Clear();
+        _frames.Clear();
 
         // Run Tarjan's algorithm on all nodes
         foreach (var node in graph.Nodes.Values)
@@ -55,9 +58,75 @@
     }
 
     /// <summary>
-    /// Recursive implementation of Tarjan's strongly connected components algorithm.
+    /// Iterative implementation of Tarjan's strongly connected components algorithm. An explicit
+    /// frame stack replaces recursion so that long dependency chains cannot overflow the call stack.
     /// </summary>
-    private void StrongConnect(ServiceNode node)
+    private void StrongConnect(ServiceNode root)
+    {
+        Visit(root);
+
+        while (_frames.Count > 0)
+        {
+            var (node, targets) = _frames.Peek();
+
+            // Consider the next successor of node
+            if (targets.MoveNext())
+            {
+                var target = targets.Current;
+
+                if (!_indices.ContainsKey(target))
+                {
+                    // Successor has not yet been visited; descend into it
+                    Visit(target);
+                }
+                else if (_onStack.Contains(target))
+                {
+                    // Successor is in stack and hence in the current SCC
+                    _lowLinks[node] = Math.Min(_lowLinks[node], _indices[target]);
+                }
+
+                continue;
+            }
+
+            // All successors of node are done; leave its frame
+            targets.Dispose();
+            _frames.Pop();
+
+            // If node is a root node, pop the stack and generate an SCC
+            if (_lowLinks[node] == _indices[node])
+            {
+                var scc = new List<ServiceNode>();
+                ServiceNode member;
+
+                do
+                {
+                    member = _stack.Pop();
+                    _onStack.Remove(member);
+                    scc.Add(member);
+                } while (member != node);
+
+                // Only report SCCs with more than one member, or a service that depends on itself
+                if (scc.Count > 1 || node.Dependencies.Any(edge => edge.Target == node))
+                {
+                    // Reverse to show dependency order
+                    scc.Reverse();
+                    _cycles.Add(new CircularDependency(scc));
+                }
+            }
+
+            // Return to the node that reached this one and propagate the low link
+            if (_frames.Count > 0)
+            {
+                var parent = _frames.Peek().Node;
+                _lowLinks[parent] = Math.Min(_lowLinks[parent], _lowLinks[node]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns the depth index to a node and pushes a frame for exploring its successors.
+    /// </summary>
+    private void Visit(ServiceNode node)
     {
         // Set the depth index for this node
         _indices[node] = _index;
@@ -65,45 +134,6 @@
         _index++;
         _stack.Push(node);
         _onStack.Add(node);
-
-        // Consider successors of node
-        foreach (var edge in node.Dependencies)
-        {
-            var target = edge.Target;
-
-            if (!_indices.ContainsKey(target))
-            {
-                // Successor has not yet been visited; recurse on it
-                StrongConnect(target);
-                _lowLinks[node] = Math.Min(_lowLinks[node], _lowLinks[target]);
-            }
-            else if (_onStack.Contains(target))
-            {
-                // Successor is in stack and hence in the current SCC
-                _lowLinks[node] = Math.Min(_lowLinks[node], _indices[target]);
-            }
-        }
-
-        // If node is a root node, pop the stack and generate an SCC
-        if (_lowLinks[node] == _indices[node])
-        {
-            var scc = new List<ServiceNode>();
-            ServiceNode member;
-
-            do
-            {
-                member = _stack.Pop();
-                _onStack.Remove(member);
-                scc.Add(member);
-            } while (member != node);
-
-            // Only report SCCs with more than one member, or a service that depends on itself
-            if (scc.Count > 1 || node.Dependencies.Any(edge => edge.Target == node))
-            {
-                // Reverse to show dependency order
-                scc.Reverse();
-                _cycles.Add(new CircularDependency(scc));
-            }
-        }
+        _frames.Push((node, node.Dependencies.Select(edge => edge.Target).GetEnumerator()));
     }
 }
